DownloadDataCompleted does not reliably describe the download. If a subscriber throws while handling a successful download, the event is raised a second time, now reporting an error or a cancellation, and the caller receives an empty array although the data arrived. Every subscriber should be told exactly once per download, with the real outcome of that download, for both DownloadDataAsync and DownloadData. If a subscriber throws, the others must still be notified, and its exception should then reach the caller instead of passing for a download failure. Failed, cancelled and timed-out downloads should be reported as they are now.

Both download methods raise DownloadDataCompleted from inside the same try block that performs the request. The success event is the last thing in that block before the return, so anything a subscriber throws lands in the catch clauses written for the network. Those clauses cannot tell a failed request from a failed subscriber, and they raise the event again. That is the root of the problem: the try block covers more than the download.

Take a response whose body is the three bytes 1, 2, 3 and a single subscriber that throws InvalidOperationException when it receives data but accepts an error. Under the present code the subscriber is first called with the three bytes, no error and Cancelled false. Its exception is caught by the general clause, which calls it again with an empty array and its own InvalidOperationException as the error. The caller then gets an empty array, although the request succeeded. With the new code the subscriber is called once, with the three bytes, and the InvalidOperationException reaches the caller.

A subscriber that throws TaskCanceledException, perhaps because it starts work of its own that gets cancelled, is worse off today. The first catch clause takes it, so the second event says the download was cancelled and carries no error at all. Nothing in that report points back to the subscriber. The two methods have the same clauses, so the synchronous path misreports in the same way as the asynchronous one.

The remedy is to separate the two steps. Each method first finishes the download attempt and keeps two locals, result and failure. If the attempt throws, result becomes an empty array and failure holds the exception. Only after the try statement is the completion reported, so an exception from a subscriber can no longer be mistaken for one from the request. I assign the empty array in the catch clause instead of initialising result with it, because a failure while the response is being disposed would otherwise leave the downloaded bytes next to an error.

The reporting itself is the same for both methods, so it belongs in one private method, OnDownloadDataCompleted. It also takes over the distinction that the two catch clauses make now. A TaskCanceledException still becomes Cancelled true with a null error, and any other exception still becomes the error with Cancelled false. That includes an HttpClient timeout, which surfaces as TaskCanceledException and therefore continues to count as cancelled. Reporting timeouts differently would be a separate decision that affects every subscriber, so I leave it alone and keep the comment that explains it.

Moving a plain Invoke call out of the try block would stop the second event, but it would not be enough. A multicast delegate stops at the first subscriber that throws. Suppose subscriber A throws only on success and subscriber B is registered after it. Today A is called twice, and B is called once, with an error that the download never had. With a single plain Invoke, B would hear nothing, which could leave it waiting for a completion that never comes. So I go through the invocation list and call each subscriber in its own try block, in the order in which they registered.

That leaves the question of what to do with an exception from a subscriber. Swallowing it would hide a defect in the subscriber's code, and this class has no other channel through which to report it. The present code already lets such an exception escape when the subscriber throws again during the second event, because that call sits in a catch clause with nothing around it. Passing it to the caller is therefore not a new kind of behaviour, only a consistent one. It does mean that a caller whose subscriber throws just once now sees an exception where it used to get an empty array, and that is intended.

If several subscribers throw, the first exception is the one the caller gets. I considered an AggregateException, but it would change the exception type for the common case of one faulty subscriber, and a catch clause for the specific type would stop matching. Using ExceptionDispatchInfo keeps both the original type and the stack trace that points into the subscriber, which a plain rethrow of the stored exception would overwrite. It needs one more using directive, for a namespace of the standard library. In DownloadDataAsync the exception appears when the returned task is awaited, and in DownloadData it is thrown directly.

The comment in DownloadDataAsync says that neither download method throws. That is already inaccurate for a subscriber that throws twice, and it would be plainly wrong afterwards, so it has to be narrowed to failures of the download. The remarks on the class are a good place for the full rule, since it concerns anyone who subscribes to the event or calls either method.

Little changes for everyone else. With no subscribers the event method returns at once, and the methods return the bytes or an empty array as they do now. A cancelled request with well-behaved subscribers produces one event with an empty array, no error and Cancelled true, both before and after. HttpClientFactory creates the wrapper from an HttpClient, a JoinableTaskFactory and a user agent, and that construction is not affected. The call to EnsureUserAgentHeader also stays ahead of the try statement in both methods, so an exception from it still goes straight to the caller without an event.

There is one more path to check: a download that fails and is then reported to a subscriber that throws. If the request ends in HttpRequestException and the subscriber throws InvalidOperationException while handling it, today's catch clause lets the InvalidOperationException out, and subscribers after it are never told. With the new code the remaining subscribers still receive the HttpRequestException as the error, and then the InvalidOperationException reaches the caller as before.

Tests should run the same cases against both methods. The central one registers a subscriber that throws on success, followed by one that records its calls, and asserts that each is called once, that the recorder sees the real bytes with no error, and that the caller gets the original exception. A variant in which the subscriber throws TaskCanceledException should show that Cancelled stays false. A further case with two throwing subscribers fixes the rule that the first exception wins. Finally, an unsuccessful status code and a cancelled token should each give one event and an empty array.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.VisualStudio.Threading;
@@ -12,6 +13,11 @@
     /// A wrapper for the <see cref="HttpClient"/> to assist with testing and bind
     /// event methods without the need to set up <see cref="IProgress{T}"/>
     /// </summary>
+    /// <remarks>
+    /// Every subscriber of <see cref="DownloadDataCompleted"/> is called exactly once per download.
+    /// A failed download is reported through the event and does not throw. An exception thrown by a
+    /// subscriber reaches the caller of the download method after all subscribers have been called.
+    /// </remarks>
     internal sealed class HttpClientWrapper : IHttpClientWrapper
     {
         private readonly HttpClient httpClient;
@@ -52,31 +58,27 @@
         public async Task<byte[]> DownloadDataAsync(Uri uri, CancellationToken cancellationToken = default)
         {
             EnsureUserAgentHeader();
+
+            byte[] result;
+            Exception failure = null;
             try
             {
-                // Neither download method throws. A TaskCanceledException, which is also how an
-                // HttpClient timeout surfaces, is reported as cancelled with no error. Any other
-                // failure is reported through Error, and an empty array is returned.
-                byte[] result;
+                // Only the download belongs in this block. Subscribers are called after it, so
+                // that their exceptions are not mistaken for a failed download.
                 using (var response = await httpClient.GetAsync(uri, cancellationToken).ConfigureAwait(false))
                 {
                     response.EnsureSuccessStatusCode();
                     result = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
                 }
-
-                DownloadDataCompleted?.Invoke(this, new DownloadDataCompletedEventArgs(result, null, false, uri));
-                return result;
-            }
-            catch (TaskCanceledException)
-            {
-                DownloadDataCompleted?.Invoke(this, new DownloadDataCompletedEventArgs(Array.Empty<byte>(), null, true, uri));
             }
             catch (Exception exception)
             {
-                DownloadDataCompleted?.Invoke(this, new DownloadDataCompletedEventArgs(Array.Empty<byte>(), exception, false, uri));
+                result = Array.Empty<byte>();
+                failure = exception;
             }
 
-            return Array.Empty<byte>();
+            OnDownloadDataCompleted(result, failure, uri);
+            return result;
         }
 
         /// <inheritdoc/>
@@ -84,25 +86,23 @@
         {
             EnsureUserAgentHeader();
 
+            byte[] result;
+            Exception failure = null;
             try
             {
                 // Blocks the caller until the download finishes while still letting work that
                 // needs the main thread run, which avoids a deadlock when called from the UI
                 // thread.
-                var result = jtf.Run(() => httpClient.GetByteArrayAsync(uri));
-                DownloadDataCompleted?.Invoke(this, new DownloadDataCompletedEventArgs(result, null, false, uri));
-                return result;
-            }
-            catch (TaskCanceledException)
-            {
-                DownloadDataCompleted?.Invoke(this, new DownloadDataCompletedEventArgs(Array.Empty<byte>(), null, true, uri));
+                result = jtf.Run(() => httpClient.GetByteArrayAsync(uri));
             }
             catch (Exception exception)
             {
-                DownloadDataCompleted?.Invoke(this, new DownloadDataCompletedEventArgs(Array.Empty<byte>(), exception, false, uri));
+                result = Array.Empty<byte>();
+                failure = exception;
             }
 
-            return Array.Empty<byte>();
+            OnDownloadDataCompleted(result, failure, uri);
+            return result;
         }
 
         /// <summary>
@@ -116,5 +116,42 @@
                 userAgent.AddHeader(httpClient.DefaultRequestHeaders);
             }
         }
+
+        /// <summary>
+        /// Calls every subscriber of <see cref="DownloadDataCompleted"/> once with the outcome of a
+        /// download, then rethrows the first exception thrown by a subscriber, if any.
+        /// </summary>
+        /// <param name="result">The downloaded data, or an empty array when the download failed.</param>
+        /// <param name="failure">The exception that ended the download, or null when it succeeded.</param>
+        /// <param name="uri">The address of the download.</param>
+        private void OnDownloadDataCompleted(byte[] result, Exception failure, Uri uri)
+        {
+            var handlers = DownloadDataCompleted;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // A TaskCanceledException, which is also how an HttpClient timeout surfaces, is
+            // reported as cancelled with no error. Any other failure is reported through Error.
+            var cancelled = failure is TaskCanceledException;
+            var args = new DownloadDataCompletedEventArgs(result, cancelled ? null : failure, cancelled, uri);
+
+            // Invoking the delegate as a whole would stop at the first subscriber that throws.
+            ExceptionDispatchInfo subscriberFailure = null;
+            foreach (EventHandler<DownloadDataCompletedEventArgs> subscriber in handlers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception exception)
+                {
+                    subscriberFailure = subscriberFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            subscriberFailure?.Throw();
+        }
     }
 }
